The metadata table that describes SQL features reports several values as comma-separated lists: aggregates, operators, and string, numeric and date functions. The rules for writing such a list are repeated for each one, and the three function formatters are full copies that differ only in their fallback text. A correction to one can easily miss the others, leaving clients with inconsistent lists. Please have all of these rows follow one shared rule for separating items, and one for cleaning up function names. Every reported value must stay exactly as it is today, including separators, fallback lists and empty results.

Five of the reported rows build a delimited list by hand. AGGREGATE_FUNCTIONS and SUPPORTED_OPERATORS each fill a CharBuffer inside BuildInfoRows, and the string, numeric and date rows each go through their own formatter. All five contain the same test, which puts a separator in front of an item only when T() on the buffer is above zero. That is one rule written out five times.

The three formatters are the worst case. FormatStringFunctions, FormatNumericFunctions and FormatTimeDateFunctions have the same body from the BU check to the return: split with ML on a comma, trim, upper-case, append with a bare comma. The only thing that sets them apart is the literal in the else branch. Their own summaries admit as much, since two of them just say the reformatting is the same as in the first.

None of this gives a wrong value today, so I treat it as a rewrite that keeps results fixed. The risk it addresses is drift. If someone decides that function names need different clean-up, the change has to be made three times, and nothing in the code fails when one copy is forgotten. The rows would then disagree about their format, and whoever reads the table would have to cope with it.

There are really two rules here, and I want to keep them apart. One is how items are joined, which all five rows share. The other is how a configured function list is cleaned up, which only the three function rows share. So I plan a small JoinList that takes an array and a separator, and a FormatFunctionList that trims and upper-cases the names, then hands them to JoinList. Folding both into one method with switches would be shorter on paper, but the operator and aggregate rows would then pass flags just to turn the clean-up off.

The separators differ on purpose, or at least I have to assume so. Aggregates and operators use a comma followed by a space, while function lists use a bare comma. Clients may well split on exactly those strings, so the separator has to be a parameter and each row keeps its own. Making them uniform would look tidier and would change the output, which is not wanted.

The obvious standard alternative is string.Join, and ConnectionStringUtil.Md already joins an array elsewhere in this method. I prefer to keep the existing buffer test, because string.Join differs from it in one corner. The present code decides on the separator by looking at the buffer content, not at the index. If the first part is blank after trimming, the buffer is still empty when the second part arrives, so no comma is written. string.Join would write one there. Whether Md behaves one way or the other would have to be checked, and there is no need to depend on it.

That corner is worth spelling out with values. Suppose the split yields a single space and then "len". Today the blank trims to nothing, the buffer stays empty, and the result is "LEN". With JoinList the names are an empty string and "LEN", the same test runs at the same moments, and the result is again "LEN". If the parts are "len", an empty string and "upper", both versions give "LEN,,UPPER", because the buffer has content by the time the blank arrives. I am not fond of the doubled comma, but dropping it would be a separate decision about output.

The ordinary case is simpler. For "len, Upper", which splits into "len" and " Upper", the present string formatter gives "LEN,UPPER". The new path trims and upper-cases each part into a fresh array and joins it with a bare comma, giving the same text. I fill a new array instead of writing back into the one ML returns, since I would rather not assume that nobody else holds on to that array.

The fallback lists move out of the else branches and become named private constants beside the other fields, and each row passes the one it needs along with its kv value. The choice stays where it was: when BU holds for the configured text, the fallback comes back untouched, with no trimming or joining. The three strings have to be carried over character for character, so "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR" stays the date fallback and the numeric and string ones keep their order. Constants suit this better than more work in a static constructor, because they are plain literals.

Operators come from GetSupportedOperators, which the present code calls twice, once to test for null and once to get the array. JoinList accepts a null array and returns an empty string, so a single call is enough and the row is still empty when there are no operators. I put the null handling in JoinList because the operator row is the one that needs it and the others are not affected by it. An empty array also gives an empty string, as the loop has nothing to do.

Aggregates need a selection step before the join, as each label appears only if its own flag is set. I collect the chosen labels in a List of strings and pass its array to JoinList with the comma and space. With only "count" and "max" set, the present loop appends "COUNT", then the separator, then "MAX", giving "COUNT, MAX". The new loop collects those two labels in the same order and the join gives the same text. With no flags set the list is empty and so is the value.

I leave the "aggs" branch as it is. It reports a fixed text and has no joining logic to share, so routing it through the new method would only widen the rewrite. The List type needs System.Collections.Generic, which is the only import this calls for. I considered passing the CharBuffer itself to a helper that appends one item, which would avoid the list, but keeping the buffer private to JoinList means the separator rule and the state it depends on live together.

The old formatters are private and static, so once the three rows call FormatFunctionList nothing outside the class can be relying on them, and they can go. Keeping them as thin wrappers around the shared method would preserve three names for no benefit. The row names, their order and the kv keys 125, 69 and 144 all stay as they are. The summary on the remaining formatter has to say that the caller supplies the fallback, because it no longer owns a fixed one.

A test should pin the reported values and not the helpers. I would cover a configured function list with mixed case and spaces, each of the three fallbacks in full, a list with a blank first part and one with a blank in the middle. For aggregates, two individual flags, none at all, and "aggs" are enough. For operators, a null array and a couple of entries show both the empty value and the comma-and-space separator. Comparing those against the current output is the real check, since the whole point is that a client sees no difference.

@@ -8,6 +8,7 @@
  * instance member runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GoogleDrive.Metadata
 {
@@ -17,6 +18,10 @@
     public static readonly int ValueColumnIndex;
     public static readonly string[] AggregateFunctionKeys;
     public static readonly string[] AggregateFunctionLabels;
+    // Function lists reported when the connection supplies none of its own.
+    private const string DefaultStringFunctions = "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING";
+    private const string DefaultNumericFunctions = "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN";
+    private const string DefaultTimeDateFunctions = "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR";
     public SqlInfoTable() : base("sys_sqlinfo")
     {
     }
@@ -70,41 +75,21 @@
       }
       else
       {
-        CharBuffer aggregates = new CharBuffer();
+        List<string> aggregates = new List<string>();
         for (int i = 0; i < AggregateFunctionKeys.Length; i++)
         {
           if (connection.Bd(AggregateFunctionKeys[i]))
           {
-            // The separator is added only once the buffer has content, so the list never starts
-            // with a comma.
-            if (aggregates.T() > 0)
-            {
-              aggregates.da(", ");
-            }
-            aggregates.da(AggregateFunctionLabels[i]);
-          }
-        }
-        rows.Add(CreateRow("AGGREGATE_FUNCTIONS", aggregates.ToString()));
+            aggregates.Add(AggregateFunctionLabels[i]);
+          }
+        }
+        rows.Add(CreateRow("AGGREGATE_FUNCTIONS", JoinList(aggregates.ToArray(), ", ")));
       }
       rows.Add(CreateRow("COUNT", (connection.Bd("count") ? "YES" : "NO")));
       rows.Add(CreateRow("IDENTIFIER_QUOTE_OPEN_CHAR", connection.MQ(((uEd)57), "[")));
       rows.Add(CreateRow("IDENTIFIER_QUOTE_CLOSE_CHAR", connection.MQ(((uEd)56), "]")));
-      CharBuffer operatorList = new CharBuffer();
       // A null operator array leaves SUPPORTED_OPERATORS as an empty string.
-      if (GetSupportedOperators() != null)
-      {
-        string[] operators = GetSupportedOperators();
-        for (int i = 0; i < operators.Length; i++)
-        {
-          string op = operators[i];
-          if (operatorList.T() > 0)
-          {
-            operatorList.da(", ");
-          }
-          operatorList.da(op);
-        }
-      }
-      rows.Add(CreateRow("SUPPORTED_OPERATORS", operatorList.ToString()));
+      rows.Add(CreateRow("SUPPORTED_OPERATORS", JoinList(GetSupportedOperators(), ", ")));
       string groupBy = "NO";
       // GROUP_BY is NO unless "groupby" is set; it then becomes NO_RELATION or EQUALS_SELECT, with
       // ", SQL_GB_COLLATE" appended when "groupbycollate" is set, as in "EQUALS_SELECT,
@@ -154,9 +139,9 @@
       rows.Add(CreateRow("SUBQUERIES", (ConnectionStringUtil.BU(subqueries) ? "NO" : subqueries)));
       // Each function row reformats the list from kv, or uses a built-in default list when BU
       // holds for it.
-      rows.Add(CreateRow("STRING_FUNCTIONS", FormatStringFunctions(connection.kv((uEd)125))));
-      rows.Add(CreateRow("NUMERIC_FUNCTIONS", FormatNumericFunctions(connection.kv((uEd)69))));
-      rows.Add(CreateRow("TIMEDATE_FUNCTIONS", FormatTimeDateFunctions(connection.kv((uEd)144))));
+      rows.Add(CreateRow("STRING_FUNCTIONS", FormatFunctionList(connection.kv((uEd)125), DefaultStringFunctions)));
+      rows.Add(CreateRow("NUMERIC_FUNCTIONS", FormatFunctionList(connection.kv((uEd)69), DefaultNumericFunctions)));
+      rows.Add(CreateRow("TIMEDATE_FUNCTIONS", FormatFunctionList(connection.kv((uEd)144), DefaultTimeDateFunctions)));
       rows.Add(CreateRow("REPLICATION_SKIP_TABLES", connection.MQ((uEd)104, null)));
       rows.Add(CreateRow("REPLICATION_TIMECHECK_COLUMNS", connection.MQ((uEd)101, null)));
       rows.Add(CreateRow("IDENTIFIER_PATTERN", connection.MQ((uEd)58, null)));
@@ -254,6 +239,27 @@
       ChangeRow row = new jYC(new jMI("", new jRt(false, t, values, (jXu)null)), true);
       return row;
     }
+    /// <summary>
+    /// Joins the items in order with the given separator; a null array gives an empty string. The
+    /// separator is added only once the buffer has content, so blank leading items add none.
+    /// </summary>
+    private static string JoinList(string[] items, string separator)
+    {
+      CharBuffer buffer = new CharBuffer();
+      if (items != null)
+      {
+        for (int i = 0; i < items.Length; i++)
+        {
+          if (buffer.T() > 0)
+          {
+            buffer.da(separator);
+          }
+          buffer.da(items[i]);
+        }
+      }
+      string result = buffer.ToString();
+      return result;
+    }
     private static string[] GetSupportedOperators()
     {
       string[] operators = ConnectionSettings.GetOperators();
@@ -262,86 +268,24 @@
     /// <summary>
     /// Takes the parts ML returns for a comma separator, trims and upper-cases each part, and
     /// rejoins them with bare commas, so "len, Upper" becomes "LEN,UPPER". When BU holds for the
-    /// input, a fixed default list is returned.
-    /// </summary>
-    private static string FormatStringFunctions(string functions)
+    /// input, the default list supplied by the caller is returned unchanged.
+    /// </summary>
+    private static string FormatFunctionList(string functions, string defaultFunctions)
     {
       string result;
       if (!ConnectionStringUtil.BU(functions))
       {
-        CharBuffer buffer = new CharBuffer();
         string[] parts = ConnectionStringUtil.ML(functions, ',');
+        string[] names = new string[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-          string part = parts[i];
-          string trimmed = part.Trim();
-          if (buffer.T() > 0)
-          {
-            buffer.da(",");
-          }
-          buffer.da(trimmed.ToUpper());
-        }
-        result = buffer.ToString();
+          names[i] = parts[i].Trim().ToUpper();
+        }
+        result = JoinList(names, ",");
       }
       else
       {
-        result = "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING";
-      }
-      return result;
-    }
-    /// <summary>
-    /// Same reformatting as FormatStringFunctions, with its own default numeric list.
-    /// </summary>
-    private static string FormatNumericFunctions(string functions)
-    {
-      string result;
-      if (!ConnectionStringUtil.BU(functions))
-      {
-        CharBuffer buffer = new CharBuffer();
-        string[] parts = ConnectionStringUtil.ML(functions, ',');
-        for (int i = 0; i < parts.Length; i++)
-        {
-          string part = parts[i];
-          string trimmed = part.Trim();
-          if (buffer.T() > 0)
-          {
-            buffer.da(",");
-          }
-          buffer.da(trimmed.ToUpper());
-        }
-        result = buffer.ToString();
-      }
-      else
-      {
-        result = "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN";
-      }
-      return result;
-    }
-    /// <summary>
-    /// Same reformatting as FormatStringFunctions, with a four-entry default date and time list.
-    /// </summary>
-    private static string FormatTimeDateFunctions(string functions)
-    {
-      string result;
-      if (!ConnectionStringUtil.BU(functions))
-      {
-        CharBuffer buffer = new CharBuffer();
-        string[] parts = ConnectionStringUtil.ML(functions, ',');
-        for (int i = 0; i < parts.Length; i++)
-        {
-          string part = parts[i];
-          string trimmed = part.Trim();
-          if (buffer.T() > 0)
-          {
-            buffer.da(",");
-          }
-          buffer.da(trimmed.ToUpper());
-        }
-        result = buffer.ToString();
-      }
-      else
-      {
-        result = "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR";
+        result = defaultFunctions;
       }
       return result;
     }
